An instance of the add-comment command can undo only the last comment it added. If it runs for two triggers, the first undo removes the second comment and the next undo asks the patient model to delete that same comment again, while the first one stays on the patient. A comment whose adding failed is also remembered as if it had been added. Each undo should take back the newest comment that was really added and not yet undone, and do nothing once none is left. Runs that add nothing should still leave this untouched.

The command remembers what it did in a single field, `comment`. Execute assigns that field in both branches, for a `FreeTextComment` built from a string and for a cloned `PredefinedComment`, and Undo reads it to choose the delete method. One field can hold one comment, so a second successful Execute on the same instance overwrites the only reference to the first object. Nothing in Undo can reach that first comment afterwards, and it stays on the patient.

The second half of the problem is that Undo never resets the field. After it calls `DeleteComment` or `DeletePredefinedComment`, `comment` still points at the object that is gone from the model. The check for null passes again on the next call, and the same object goes to the same delete method a second time. How `PatientManager` reacts to deleting something it no longer holds would have to be checked there, but the command has no business asking for it.

Take an instance that executes with "cough" and then with "fever". Under the present lines the field ends up holding the "fever" comment. The first Undo deletes "fever", the second Undo tries to delete "fever" again, and "cough" is never touched. What I want is that the first Undo deletes "fever", the second deletes "cough", and a third does nothing. The trigger data comes in through `TriggerEventArgs` and not through the constructor, which suggests that one instance probably does serve several triggers, so this is an ordinary sequence and not a contrived one.

There is a smaller fault in the order of the two steps in Execute. The field is assigned before the model is called, so if `AddComment` throws for "fever", the command already remembers a comment the model never accepted. Undo then asks for "fever" to be deleted, and "cough", which really was added earlier, is out of reach. Remembering the comment only after the add call has returned removes that case: Undo goes straight to "cough".

Setting `comment` to null at the end of Undo would be the smallest change, and it would stop the repeated delete. It would not bring back the first of two comments, though, because that reference is already lost when the second Execute runs. Undo naturally works newest first, so a `Stack<object>` fits: Execute pushes, Undo looks at the top and takes it off. The element type stays `object` because the two comment kinds are told apart by type tests here, and I have no evidence of a shared base type worth relying on. Undo keeps those same tests and the same error text for an unknown type.

In Undo I read the top with `Peek` and call `Pop` only after the delete call has returned. Popping first would be shorter, but if the delete threw, the comment would be forgotten and could never be undone. Today a failed delete leaves the field as it was, so a caller can try again, and I want to keep that property. The unknown-type branch logs and then falls through to the `Pop` as well, so an entry nobody can handle does not block the older ones beneath it.

An Execute whose trigger context is of another kind, or missing, does nothing today and leaves the stored comment alone, and the comment above that check says so on purpose. I keep that rule: such a run pushes nothing. The alternative is to record an empty step so that every Execute pairs with one Undo. That would change a documented behaviour, and a caller who undoes after a run that did nothing would then see no effect where a comment is removed today. The same goes for a context with a comment of an unsupported type, which only logs an error.

Running the command again after an undo also works out. Execute builds a new `FreeTextComment` or a new clone, adds it and pushes that instance, so the next Undo deletes exactly the object the model received. The identity between what is added and what is deleted is the point of keeping the reference, and both branches preserve it by passing one local variable to the model and to the stack.

The cost is that the command now holds a reference to every comment it has added and not yet undone, where it used to hold one. These are small objects entered by a user, so I see no need for a limit. The texts that describe the single stored comment, in the header, on the field and in Execute, have to be reworded, because they would otherwise be wrong.

A test should execute twice on one instance, once with a string and once with a `PredefinedComment`, and undo three times. It should check that the clone is deleted first, the free text second, and that the third call reaches no delete method. A further case should make the second add throw and verify that Undo removes the first comment. Another should run an unrelated trigger between an add and an Undo and confirm that the added comment is still the one removed.

@@ -2,10 +2,12 @@
  * Adds a comment to the patient model when a trigger fires, and can take it back. Execute reads
  * the comment from a CommentTriggerContext on TriggerEventArgs. A string is wrapped in a new
  * FreeTextComment, and a PredefinedComment is cloned; the result is handed to the PatientManager
- * and kept in the comment field. Undo reads that field and removes the same object through the
- * matching delete method, so it only has an effect after an Execute that stored a comment.
+ * and then put on a stack of added comments. Each Undo removes the object on top of that stack
+ * through the matching delete method and takes it off the stack, so repeated calls walk back
+ * through the added comments, newest first, and have no effect once none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 using QuareVel.Automaton;
@@ -23,9 +25,9 @@
         private readonly PatientManager model;
 
         /// <summary>
-        /// Current added comment
+        /// Comments that were added and are not undone yet, the newest one on top
         /// </summary>
-        private object comment;
+        private readonly Stack<object> addedComments = new Stack<object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddPatientCommentCommand"/> class.
@@ -47,23 +49,26 @@
         public override void Execute()
         {
             // Any other trigger context, or none at all, makes Execute do nothing and leaves the
-            // stored comment unchanged.
+            // remembered comments unchanged.
             if (this.TriggerEventArgs != null && this.TriggerEventArgs.TriggerContext is CommentTriggerContext)
             {
                 var triggerContext = this.TriggerEventArgs.TriggerContext as CommentTriggerContext;
                 if (triggerContext.Comment is string)
                 {
                     // A plain string becomes a fresh FreeTextComment, and this exact instance is
-                    // the one Undo later deletes.
-                    this.comment = new FreeTextComment() { Text = triggerContext.Comment as string };
-                    this.model.AddComment(this.comment as FreeTextComment);
+                    // the one Undo later deletes. It is remembered only after the model has
+                    // accepted it, so a failed add leaves nothing to undo.
+                    var freeTextComment = new FreeTextComment() { Text = triggerContext.Comment as string };
+                    this.model.AddComment(freeTextComment);
+                    this.addedComments.Push(freeTextComment);
                 }
                 else if (triggerContext.Comment is PredefinedComment)
                 {
-                    // The clone, not the trigger's object, is added and stored, so Undo deletes
-                    // the object the model received.
-                    this.comment = ((PredefinedComment)triggerContext.Comment).Clone();
-                    this.model.AddPredefinedComment(this.comment as PredefinedComment);
+                    // The clone, not the trigger's object, is added and remembered, so Undo
+                    // deletes the object the model received.
+                    var predefinedComment = ((PredefinedComment)triggerContext.Comment).Clone() as PredefinedComment;
+                    this.model.AddPredefinedComment(predefinedComment);
+                    this.addedComments.Push(predefinedComment);
                 }
                 else
                 {
@@ -73,26 +78,31 @@
         }
 
         /// <summary>
-        /// Undoes the command.
+        /// Takes back the newest added comment that is not undone yet. Does nothing if there is none.
         /// </summary>
         public void Undo()
         {
             // The type tests mirror those in Execute, so each kind of comment goes to its own
             // delete method.
-            if (this.comment != null)
+            if (this.addedComments.Count > 0)
             {
-                if (this.comment is FreeTextComment)
+                var comment = this.addedComments.Peek();
+                if (comment is FreeTextComment)
                 {
-                    this.model.DeleteComment(this.comment as FreeTextComment);
+                    this.model.DeleteComment(comment as FreeTextComment);
                 }
-                else if (this.comment is PredefinedComment)
+                else if (comment is PredefinedComment)
                 {
-                    this.model.DeletePredefinedComment(this.comment as PredefinedComment);
+                    this.model.DeletePredefinedComment(comment as PredefinedComment);
                 }
                 else
                 {
-                    Logger.Error(string.Format("Undefined comment to undo: {0}", this.comment.GetType()));
+                    Logger.Error(string.Format("Undefined comment to undo: {0}", comment.GetType()));
                 }
+
+                // Forget the comment only now, so that an undo whose delete call throws can be
+                // tried again.
+                this.addedComments.Pop();
             }
         }
 
